Matching showdown board panels are meant to move together, but a panel that has no board to show yet, or whose HUD has no content size at that moment, simply ignores a move made on another panel. When its cards finally appear, it sits away from the panels it should line up with, and every later drag keeps that gap. Such a panel should catch up with all the moves it missed once it can be placed, and dragging a panel that is still behind should bring the others to where it was dropped. Panels with other position parameters must stay unaffected.

The broadcast handler applies a move only if three things hold at the instant the message arrives: the view has a root element, the sender is another view with equal position parameters, and the display mode yields a content size. If the root or the size is missing, the handler falls through and the delta is gone. Nothing in it records that a shift was due.

That matters because a view without a root is an ordinary state here. When there is no board, the view builder returns null, so there is nothing on screen to move. The HUD code creates these views with whatever board the hand information holds at that time, which may well be none before the cards are dealt. The position parameters still say that this view belongs with the others, so ignoring the move contradicts the purpose of the broadcast.

The messages carry relative shifts, not positions, so a lost one is never repaired by the next. Suppose two matching views start together and the second has no board. The first is dragged by (0.10, 0.05) of the frame and then by (0.02, -0.01). Under the present lines the second view does nothing both times, and when it appears it is (0.12, 0.04) behind. A third drag moves both equally and the gap stays.

I want each view to carry the shift it still owes. The handler first checks that the message comes from another view with equal parameters, adds the delta to the owed shift, and then tries to apply the whole amount. In the example the owed shift grows to (0.10, 0.05) and then (0.12, 0.04), and that sum is applied in one go when the panel is ready. For a view that is ready, the owed shift starts at zero, so ApplyShift receives exactly the delta it receives today and the balance returns to zero at once.

Summing is sound because the deltas are normalised against the HUD frame before they are published. They are fractions, so two moves can be added even if the frame is resized between them, and the sum is turned back into a displacement with the size that holds when it is applied. Storing pixels would tie the stored amount to a size that may no longer exist.

The natural moment to catch up is when the new root is loaded. I could apply the shift inside the builder, right after SetProperties, but at that point the element has not been handed back, RootView is probably still unset, and whatever places the element in its parent has probably not run. Waiting for Loaded puts the shift on top of the normal placement. I attach the handler to the element that SetProperties returns, since that is what becomes the root view.

Loaded can be raised more than once for the same element, for instance when it is taken out of the tree and put back. That is harmless, because applying the shift also clears it, and the load handler does nothing when the balance is zero. A panel that missed nothing is therefore not touched by ApplyShift on load. If the display mode still has no content size at load time, the shift is kept and goes out with the next matching move or the next load. It does not react to the size becoming available by itself, and I accept that, since I see no notification for it in the code I am working with.

The keeping of a balance brings one new question: what happens if the user drags a view that is still behind. Say it owes (0.10, 0) and is dragged by (0.30, 0.20). Today it publishes (0.30, 0.20), and the others end up (0.10, 0) beyond it. Applying the debt to the dragged panel would close the gap, but the panel would jump away from where the user has just put it. I prefer to let the user's placement win: the view publishes (0.20, 0.20), and its own debt is cleared.

This also works out for a third view that owes the same (0.10, 0). It adds (0.20, 0.20) to its balance and owes (0.30, 0.20), which is precisely how far the dragged panel has travelled. The rule behind it is that position plus owed shift is the same for every matching view. The subtraction comes after the clamp correction, so that rule refers to the place the panel was pushed back to and not to where the pointer left it.

The alternative of broadcasting absolute positions would make missed messages self-correcting, but it changes what the message means for every subscriber and would need a shared origin for all views. A list of missed deltas would work too, yet it holds nothing that their sum does not. A plain Point field, with zero meaning that nothing is owed, is enough. The parameter comparison stays the same Equals call, although it now also runs for views without a root, because they have to know whether the move concerns them.

There are two limits. A view created only after a drag never hears of it and has to get its place from its position parameters, as now. And when a view is rebuilt for a new board, whether the new element keeps shifts already applied to the old one depends on the base class, which I still have to check; caught-up shifts behave there just like ordinary ones.

A test should pin down several cases with two matching views. With no root, two moves followed by a load produce one shift equal to their sum, and a second load produces none. With a root and a content size, a move is applied immediately and unchanged. With a root but no size, the move is held and joins the next one. A view with different parameters never accumulates anything. Finally, dragging a view that owes a shift publishes its own movement less that shift, and a following load leaves it where it is.

@@ -1,7 +1,9 @@
 /*
  * Shows the board cards as a draggable HUD panel. Dragging one instance publishes the move as
  * fractions of the HUD frame. Every other instance with equal position parameters applies the same
- * shift, so matching board views move together.
+ * shift, so matching board views move together. An instance that cannot apply a shift yet, because
+ * it has no view or the HUD has no content size, keeps it and catches up later. For all matching
+ * instances the position plus the shift still owed is therefore the same.
  */
 using static Common.MovingHelper;
 using dalbeRel;
@@ -26,6 +28,10 @@
 
 	
 		private readonly ViewState viewState_;
+
+		// Sum of the moves of matching views that this view has not applied yet, as fractions of
+		// the HUD frame. Zero means that nothing is owed.
+		private Point pendingShift_;
 
 		public HudElementPositionParams PositionParams => showdownBoardParams_;
 
@@ -60,12 +66,27 @@
 				Border b4 = stackPanel.PackIntoBorder("#323232".ToBrush(), 3); //"#323232"
 				MovementBehavior.EnableMoving(b4, OnRootItemMoved);
 
-				return SetProperties(b4);
+				FrameworkElement rootView = SetProperties(b4);
+				// The moves missed so far are applied once the view has been placed in its parent.
+				rootView.Loaded += OnRootItemLoaded;
+				return rootView;
 			}
-			// With no board yet, there is no view.
+			// With no board yet, there is no view. Moves published meanwhile are summed up in
+			// pendingShift_.
 			return null;
 		}
 
+
+
+		private void OnRootItemLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again for the same element. The shift is cleared when it is
+			// applied, so it is never applied twice.
+			if (pendingShift_ != new Point())
+			{
+				ApplyPendingShift();
+			}
+		}
 
 
 		private void OnRootItemMoved(object sender, MovedEventArgs e)
@@ -73,7 +94,8 @@
 			FrameworkElement rootViewElement = (FrameworkElement)sender;
 			// Nothing is published unless the display mode yields a content size and the element
 			// sits in a Grid. The clamp correction is added so that the other views land where
-			// this one was pushed back to.
+			// this one was pushed back to. A shift that this view still owes is taken off for the
+			// same reason: the others have already made that move, and this view has not.
 			if (viewState_.DisplayMode?.ScaledContentSize() is Rect hudFrameSize && rootViewElement.Parent is Grid)
 			{
 				Point absoluteAdj = MovementBehavior.NormalizePoint(hudFrameSize, e.Delta);
@@ -81,6 +103,8 @@
 				{
 					absoluteAdj = absoluteAdj.Shift(MovementBehavior.ClampToParent(rootViewElement, hudFrameSize));
 				}
+				absoluteAdj = new Point(absoluteAdj.X - pendingShift_.X, absoluteAdj.Y - pendingShift_.Y);
+				pendingShift_ = new Point();
 				EventAggregator.GetEvent<ShowdownBoardViewMoved>()
 					.Publish(new ShowdownBoardMovedMessage { delta = absoluteAdj, SenderLogical = this });
 			}
@@ -89,18 +113,24 @@
 
 		private void OnMovedBroadcast(ShowdownBoardMovedMessage frame)
 		{
-			// The sender is skipped because its own drag already moved it. Views without a root
-			// element, or with other position parameters, ignore the move.
-			if (RootView != null && frame.SenderLogical != this)
+			// The sender is skipped because its own drag already moved it. Views with other
+			// position parameters ignore the move. All the rest owe the shift until it is applied.
+			if (frame.SenderLogical != this && frame.SenderLogical.PositionParams.Equals(this.PositionParams))
 			{
-				if (frame.SenderLogical.PositionParams.Equals(this.PositionParams))
-				{
-					if (viewState_.DisplayMode?.ScaledContentSize() is Rect hudFrameSize)
-					{
-						// Update value
-						MovementBehavior.ApplyShift(RootView, hudFrameSize, frame.delta);
-					}
-				}
+				pendingShift_ = new Point(pendingShift_.X + frame.delta.X, pendingShift_.Y + frame.delta.Y);
+				ApplyPendingShift();
+			}
+		}
+
+
+		private void ApplyPendingShift()
+		{
+			// Without a root element or a content size the shift is kept for the next matching move
+			// or the next load of the view.
+			if (RootView != null && viewState_.DisplayMode?.ScaledContentSize() is Rect hudFrameSize)
+			{
+				MovementBehavior.ApplyShift(RootView, hudFrameSize, pendingShift_);
+				pendingShift_ = new Point();
 			}
 		}
 	}
